A mistyped number in a command, such as "wait abc" or "drag Ball x 3", throws out of the host and ends the whole session or script. "wait Infinity" or "wait NaN" is accepted as is. Bad numbers should be reported, and the following commands should still run.

Command guards its switch only against ArgumentOutOfRangeException, which covers a missing word. The numeric words are parsed by float.Parse, directly for "wait" and through Number for "drag". A word that is not a number raises FormatException, and nothing in Command catches it. The exception escapes into Main's read loop, or into a test's loop over commands, so every command after the typo is lost. For "wait abc" the run stops with an unhandled exception instead of printing a line and going on. A second gap is that float.Parse with the invariant culture accepts "NaN" and "Infinity". "wait Infinity" would probably hand PlayerLoop.Run a time it can never reach, and NaN gives it a time that compares false against everything.

I want one rule for every numeric word, so "wait" should go through Number as "drag" already does. Number becomes the single place that rejects text that is not a number and also values that are not finite. It throws a FormatException whose message names the offending word. Command then gets a second catch next to the existing one and prints that message with the command line, in the same form as "missing a word: ...". I prefer this to catching every exception in Command, because that would also hide real failures inside the game's own handlers, and those should stay loud.

To keep valid input parsing exactly as before, the TryParse call uses NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse applies with a format provider. Missing words still fail on the words[1] index before Number is reached, so they keep the "missing a word" message. Any FormatException thrown from deeper inside a command is now printed instead of ending the run. I accept that, since it is also an input problem.

With the new lines, "wait abc" prints `not a finite number "abc": wait abc`, and the next command still runs. "wait 0.5" runs half a second, as it does now. "drag Ball 1e400 2" parses to infinity and is rejected in the same way. A test should send a bad "wait" followed by a good command and check that both produce output.

@@ -27,7 +27,7 @@
 		{
 			switch (words[0])
 			{
-				case "wait": PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				case "wait": PlayerLoop.Run(Number(words[1])); break;
 				case "tap": Touch(words[1], null, null); break;
 				case "drag": Touch(words[1], new Vector3(Number(words[2]), Number(words[3]), 0f), words.Count > 4 ? words[4] : null); break;
 				case "send": Send(words[1], words[2], words.Count > 3 ? words[3] : null); break;
@@ -40,9 +40,20 @@
 		{
 			PlayerLoop.Print("missing a word: " + line.Trim());
 		}
+		catch (FormatException e)
+		{
+			PlayerLoop.Print(e.Message + ": " + line.Trim());
+		}
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	// A number word must parse and be finite: "NaN" or "Infinity" would never let a wait end.
+	static float Number(string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number \"" + word + "\"");
+		return value;
+	}
 
 	// Words split at spaces; a quoted word may hold spaces ("UI Root/paused_panel").
 	static List<string> Words(string line)
